A summon whose master cannot be followed should stop and idle where it stands. Today, if the master dies or goes inactive while out of range, the summon enters the move state and stays there, walking towards its own position for as long as it has no target. If an active master has no view, asking for the follow destination dereferences that missing view. A summon that loses its target or finishes a cast is also sent to move when there is nobody to walk to. Following a live, visible master, and picking targets, must work as before.

The file comment says the summon stays near its master, and the note above GetNextPatrolPoint says that when the master dies it stays where it is. The position side of that promise is kept: for a dead or inactive master the method returns the summon's own position. The state side is not. The state logic decides between idling and moving purely on distance, and distance is measured to the master's view whether or not that master is still someone to follow.

Take a range of 4.5, a master that has just died with its view still present, and a summon 6 away with no target. In the idle branch 6 is greater than 4.5, so the next state is move. In the move branch 6 is not less than 4.5, so the state stays move and the destination becomes GetNextPatrolPoint, which is the summon's own position. The distance can therefore never shrink, and the next tick gives the same answer. The summon is moving to where it already stands, probably with its walking animation running, until a target appears or the master's situation changes.

There is a second gap with the opposite shape. When the master's view is null, the distance is set to a placeholder of 0.1, which counts as within range. That protects the idle and move decisions, but GetNextPatrolPoint only checks isDeadOrInactive. For an active master without a view it goes straight on to read the transform of a null view. The attack and skill branches choose move without looking at the distance at all, so the placeholder does nothing for them, and entering the move state probably asks for a destination immediately.

Both problems come from the same cause. Whether the master can be followed is answered in two places with two different halves of the condition: one place looks at death and inactivity, the other at the view. I want one answer that combines them, and I want every decision about following to use it. CanFollowMaster returns true only when the master is neither dead nor inactive and has a view.

The smallest alternative is to widen the placeholder case so that a dead master also counts as 0.1 away. That does fix the idle and move comparisons, but it leaves the attack and skill exits choosing move, and it keeps the meaning hidden in a number that happens to be smaller than the range. I prefer the state branches to say outright that there is nobody to follow. With the flag tested first, the distance value in that case is never compared, so it can be a plain 0.

Another option is to add only a null check to GetNextPatrolPoint. That removes the bad dereference, but the summon that is 6 away from a dead master would still sit in move forever. I do need the check there as well, because that method may be reached whenever the move state is entered, including through a state that CalculateSkillState returns, which I have not confirmed. Having it use the same condition means it always yields a usable position.

The exits from attack and skill need a small decision of their own. With a followable master they should keep going to move, even when the summon is already close, because that is what they do now and the next move tick settles it. With no followable master they should go to idle. GetStateWithoutTarget holds that rule so both exits agree, and the move branch can use it too when the master stops being followable halfway through a walk.

Going to idle should not leave a stale destination behind. Today the dead-master path at least puts the summon's own position into _targetVector while it is stuck in move. If I skipped move and did nothing else, _targetVector could still hold the last position of the master or of the lost target. So the helper assigns GetNextPatrolPoint before returning idle, and since the master cannot be followed at that point, that is always the summon's own position.

With the same example, the idle branch now sees that the master cannot be followed and stays idle at distance 6. If the master dies while the summon is already walking, the next move tick without a target sets the destination to the summon's own position and returns idle. For an active master with no view and a summon that has just lost its target, the attack branch returns idle directly, and no transform of a missing view is read.

The ordinary following case has to stay exact. The idle branch still needs a distance strictly greater than the range to start moving, and the move branch still needs one strictly smaller to stop, so at exactly 4.5 each state keeps itself. Distance 6 keeps a walking summon moving and 4 stops it. Target acquisition comes before any of this in idle and move, so a summon with a dead master still attacks whatever GetATarget finds. If the master becomes followable again, the idle branch picks up the distance on its next tick and the walk resumes.

As for callers, SummonRole creates the AI and passes the summoner to SetMaster, and nothing about that changes. SyncSummonAI derives from this class and overrides both BeginState and UpdateState. GetNextPatrolPoint keeps its signature, so the subclass should be unaffected, though it is worth checking whether it makes its own follow decisions. The two new members are protected, in keeping with the method beside them.

A test should pin down a dead master at distance 6 with a range of 4.5, starting once from idle and once from move, and expect idle with the destination at the summon's own position. It should also cover an active master without a view after a lost target and after a finished cast, expecting idle and no exception. Finally it should hold the live-master cases at 4, 4.5 and 6 from both states, and confirm that losing a target beside a live master still leads to move.

@@ -3,7 +3,9 @@
  * the XZ plane, moves toward the master's current position when farther away, and attacks whatever
  * GetATarget returns, using MonsterAI's skill logic. SetMaster must be called before the first
  * UpdateState, because UpdateState and GetNextPatrolPoint dereference _master. Unlike MonsterAI,
- * it looks for a target on every idle and move tick and applies no forced target.
+ * it looks for a target on every idle and move tick and applies no forced target. A master that is
+ * dead, inactive or without a view is not followed: with nothing to attack, the summon then idles
+ * where it stands.
  */
 using UnityEngine;
 
@@ -56,12 +58,39 @@
                 break;
         }
     }
-    //召唤物永远跟着主人，主人死亡则原地不动
+
+    /// <summary>
+    /// Whether there is a master to walk to. A dead or inactive master is not followed, and a
+    /// master without a view has no position to follow.
+    /// </summary>
+    protected bool CanFollowMaster()
+    {
+        return !_master.isDeadOrInactive && _master.GameView != null;
+    }
+
+    /// <summary>
+    /// Picks the next state for a summon that has nothing to attack: back to the master if it can
+    /// be followed, otherwise idle on the spot.
+    /// </summary>
+    protected int GetStateWithoutTarget()
+    {
+        if (CanFollowMaster())
+        {
+            return SM_STATE_MOVE;
+        }
+
+        // Drop the old destination as well, so that it does not keep pointing at the master or at
+        // a lost target. Here this is always the summon's own position.
+        _targetVector = GetNextPatrolPoint();
+        return SM_STATE_IDLE;
+    }
+
+    //召唤物永远跟着主人，主人死亡或者没有GameView则原地不动
     protected Vector3 GetNextPatrolPoint()
     {
-        // If the master is dead or inactive, the summon returns its own position, so it stays
+        // If the master cannot be followed, the summon returns its own position, so it stays
         // where it is.
-        if (_master.isDeadOrInactive)
+        if (!CanFollowMaster())
         {
             return _role.GameView.transform.position;
         }
@@ -81,11 +110,13 @@
         int nextState;
         float distance;
         
-        if (_master.GameView == null)
-        {
-            // A placeholder distance of 0.1 is within the default 5 and within radius + 3 for any
-            // non-negative radius, so a summon whose master has no view idles or stops moving.
-            distance = 0.1f;
+        bool canFollow = CanFollowMaster();
+
+        if (!canFollow)
+        {
+            // There is no meaningful distance to a master that cannot be followed. The states
+            // below check canFollow before they compare the distance.
+            distance = 0;
         }
         else
         {
@@ -102,7 +133,7 @@
                 {
                     nextState = SM_STATE_ATTACK;
                 }
-                else if (distance > _max_range)
+                else if (canFollow && distance > _max_range)
                 {
                     nextState = SM_STATE_MOVE;
                 }
@@ -120,15 +151,21 @@
                 }
                 else
                 {
-                    nextState = SM_STATE_MOVE;
-                    // The destination is refreshed each tick so the summon tracks a moving master.
                     // With a range of 4.5, a distance of 6 keeps it moving and 4 stops it.
-                    if (distance < _max_range)
+                    if (!canFollow)
+                    {
+                        // Nobody to walk to any more, so the summon stops where it stands.
+                        nextState = GetStateWithoutTarget();
+                    }
+                    else if (distance < _max_range)
                     {
                         nextState = SM_STATE_IDLE;
                     }
                     else
                     {
+                        // The destination is refreshed each tick so the summon tracks a moving
+                        // master.
+                        nextState = SM_STATE_MOVE;
                         _targetVector = GetNextPatrolPoint();
                     }
                 }
@@ -154,7 +191,8 @@
                     }
                     else//目标不合法或者丢失了
                     {
-                        nextState = SM_STATE_MOVE;
+                        // Back to the master, or idle if the master cannot be followed.
+                        nextState = GetStateWithoutTarget();
                     }
                 }
                 else
@@ -170,8 +208,8 @@
                 else
                 {
                     // When the cast is finished, the summon returns to attack or to following its
-                    // master. While the cast runs, it stays in the skill state without refreshing
-                    // its target.
+                    // master, or idles if the master cannot be followed. While the cast runs, it
+                    // stays in the skill state without refreshing its target.
                     if (_skillOnGoing == 0)
                     {
                         if (_target != null)
@@ -180,7 +218,7 @@
                         }
                         else
                         {
-                            nextState = SM_STATE_MOVE;
+                            nextState = GetStateWithoutTarget();
                         }
                     }
                     else
